A monster row can tell us its recycler kind, but nothing goes the other way. Code that holds only a recycler kind, such as 1105, has no way to ask the monster table which monsters share it, or which recycler kinds the table uses at all. Callers have to walk the rows and repeat the comparison themselves. We want to get the first monster for a recycler kind, every monster for it, and each recycler kind in use once, all in table order and working on first use. Existing lookups and the recycler kind values must stay as they are.

The table answers two questions today: which row sits at an index, and which row has a given Kind. The recycler kind is a third key, but it exists only as a value computed from a row. GetRecyclerKind asks LegendEmperorInfo.IsEmperor about the row's Kind, then adds 1000 or 1100 to RecyclerKind. That direction works, and nothing in this class offers the return trip.

Take an ordinary row whose RecyclerKind is 5. GetRecyclerKind gives 1105, and an emperor row with the same 5 gives 1005. A caller who holds 1105 and wants the rows behind it gets no help at present. Passing 1105 to the by-kind lookup is wrong, because that number would be compared with Kind, which is a different key. The only route is to loop over the table and call GetRecyclerKind on every row.

Subtracting the offset looks tempting: treat 1100 and above as ordinary, treat 1000 to 1099 as emperor, and search for the remainder. It is not safe, because the two ranges are not kept apart. An emperor row with RecyclerKind 105 also gives 1105, the same value as the ordinary row with 5. Arithmetic on the number alone would pick the ordinary reading and miss the emperor row. I don't know whether the data contains such a row, but nothing in the method rules it out.

So I compare in the forward direction. HasRecyclerKind computes the row's recycler kind through GetRecyclerKind and checks it for equality with the requested value. With 1105 it accepts both the ordinary 5 and the emperor 105, and with 1005 it accepts only the emperor 5 of these three. The offsets stay in one method, so a later change to them carries into the lookups without a second place to maintain. I also extend the comment in GetRecyclerKind to say that the ranges can meet, since that is the fact a future reader would most likely trip over.

On top of that check sit two lookups. FindByRecyclerKind returns the first matching row in table order, or null when nothing matches, which suits a caller that needs one representative monster. GetMonstersByRecyclerKind returns all of them, because several monsters sharing one recycler kind is presumably the point of having the value. An unknown value such as 7 gives null from the first and an empty list from the second, as every result of GetRecyclerKind for a non-negative RecyclerKind is at least 1000.

GetRecyclerKinds covers the remaining question, which values are in use at all. It collects each row's recycler kind and skips those it already holds, so rows giving 1105, 1005 and 1105 produce 1105 followed by 1005. A plain Contains on the result list is enough here and keeps table order without a second collection. The cost grows with the number of distinct kinds, which is probably small, and this is the sort of call made during setup and not every frame.

I considered a dictionary from recycler kind to rows, filled while the table loads, and decided against it for two reasons. GetMonsters hands out the shared list, and its comment says that changes made there affect every lookup. A prebuilt dictionary would go stale after such a change and break that statement, while a scan keeps it true. Filling it during the load would also make a plain lookup by Kind depend on LegendEmperorInfo being ready, a dependency the load does not need.

First use matters as well. GetMonsters returns the list without calling Load, so a scan built on it could quietly find nothing in a fresh session. All three new methods go through Length and Get instead, which load the table on demand, so they work even when they are the first thing called. I leave GetMonsters alone, since a caller may rely on getting that very list object. The new list methods build their own lists, so a caller can sort or trim a result without disturbing the table.

The recycler queries do consult LegendEmperorInfo for each row they examine. That is already the price of GetRecyclerKind, and IsEmperor probably loads its own data when needed, though this still has to be checked for a call made very early in startup. The header comment changes too, because its list of accessors that load on first use and its mention of a single extension method would otherwise be out of date.

Tests should pin the forward values first: 1005 and 1105 for RecyclerKind 5. Then they should check that every row is contained in the result for its own recycler kind, that the first-match method agrees with the first element of the full result, and that an unused value gives null and an empty list. The distinct kinds should contain no repeats and cover every row. Clearing a returned list must leave Length unchanged, and one case should make a recycler query the first access to the table.

@@ -1,7 +1,9 @@
 /*
- * Lazily loads monster rows from a bytes asset into a static list that serves indexed and by-kind
- * lookups. Length, Get and Find call Load on first use. GetMonsters hands out the list itself. An
- * extension method derives a recycler kind from a row by checking LegendEmperorInfo.IsEmperor.
+ * Lazily loads monster rows from a bytes asset into a static list that serves indexed, by-kind and
+ * by-recycler-kind lookups. Every accessor except GetMonsters loads the table on first use.
+ * GetMonsters hands out the list itself, while the recycler kind queries build new lists. Extension
+ * methods derive a recycler kind from a row by checking LegendEmperorInfo.IsEmperor, and test a row
+ * against a given recycler kind.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,19 @@
             return null;
         }
 
+        public static MonsterInfoData FindByRecyclerKind(int recyclerKind)
+        {
+            // Takes the value GetRecyclerKind returns, offset included, not the raw RecyclerKind
+            // column. Returns the first matching row, or null if there is none.
+            for (int index = 0; index < Length; ++index)
+            {
+                var data = Get(index);
+                if (data.HasRecyclerKind(recyclerKind))
+                    return data;
+            }
+            return null;
+        }
+
         public static MonsterInfoData Get(int index)
         {
             if (isLoaded == false)
@@ -58,12 +73,40 @@
             return datas[index];
         }
 
+        public static List<MonsterInfoData> GetMonstersByRecyclerKind(int recyclerKind)
+        {
+            // The result is a new list in table order, empty if no row matches. The caller may
+            // change it without affecting the table.
+            var monsters = new List<MonsterInfoData>();
+            for (int index = 0; index < Length; ++index)
+            {
+                var data = Get(index);
+                if (data.HasRecyclerKind(recyclerKind))
+                    monsters.Add(data);
+            }
+            return monsters;
+        }
+
         public static List<MonsterInfoData> GetMonsters()
         {
             // Returns the shared list object without calling Load, so it is empty until some other
             // accessor has loaded the table. Changes the caller makes to it affect every lookup.
             return datas;
         }
+
+        public static List<int> GetRecyclerKinds()
+        {
+            // Each recycler kind appears once, in the order the table first uses it.
+            var recyclerKinds = new List<int>();
+            for (int index = 0; index < Length; ++index)
+            {
+                int recyclerKind = Get(index).GetRecyclerKind();
+                if (recyclerKinds.Contains(recyclerKind) == false)
+                    recyclerKinds.Add(recyclerKind);
+            }
+            return recyclerKinds;
+        }
+
         public static int Length
         {
             get
@@ -88,10 +131,18 @@
     public static int GetRecyclerKind(this Datas.MonsterInfoData data)
     {
         // Rows whose kind IsEmperor accepts are offset by 1000, and all others by 1100. For
-        // example, RecyclerKind 5 gives 1005 for an emperor and 1105 otherwise.
+        // example, RecyclerKind 5 gives 1005 for an emperor and 1105 otherwise. The ranges can
+        // meet: an emperor with RecyclerKind 105 also gives 1105, so the result alone does not
+        // tell which offset was used.
         if (Datas.LegendEmperorInfo.IsEmperor(data.Kind))
             return 1000 + data.RecyclerKind;
 
         return 1100 + data.RecyclerKind;
     }
+
+    public static bool HasRecyclerKind(this Datas.MonsterInfoData data, int recyclerKind)
+    {
+        // Compares the derived value, so the offsets are applied in GetRecyclerKind only.
+        return data.GetRecyclerKind() == recyclerKind;
+    }
 }
